The diagnosis view makes parameter controls read-only only once, while it is being constructed. A parameter control that joins the view afterwards, for example on a page that is filled on demand, keeps whatever preset it came with and may be editable in a view meant only for looking. Parameter controls added at any later time, at any depth, should become read-only too, including those that arrive inside a panel. A control that has been taken out of the view should no longer have its later additions affected. Controls present at construction must behave as they do today.

The constructor calls SetReadonly(this) as its first step, and that method walks control.Controls recursively, setting ReadOnlyPreset to BooleanSetting.True on everything that implements IParameterControl. It is a single pass over the tree as it stands at that moment. The comment above the call says as much: only controls built by the base constructor are walked. Nothing in the method leaves anything behind that could react to a later addition, so the read-only promise holds for the initial tree and for nothing else.

Two inputs show the gap. Take a panel that is in the tree at construction and contains one parameter control: the walk reaches it and presets it to True, and that stays so. Now take the same panel, and after construction add a second parameter control to it. Under the present lines nobody touches that second control, so its ReadOnlyPreset is whatever its creator left there. With the new lines the panel raises ControlAdded, the handler presets the new control to True, and SetReadonly then descends into it. Whether any page of the online GUI really builds controls this late still has to be checked, but a diagnosis view should not depend on the answer.

The simplest alternative is to make the walk callable again and have someone invoke it after each addition. That puts the duty on whoever adds controls, who probably knows nothing about diagnosis, and one forgotten call brings the gap back. Overriding OnControlAdded on the view itself is not enough either, because it only reports direct children, whereas parameter controls can sit deep in nested containers. The existing recursion already visits every control in the tree, so it is the natural spot to subscribe to each one's ControlAdded event. All of this is plain Windows Forms and needs no new import.

The handler has to deal with whole subtrees. If a panel is filled first and attached afterwards, only the attachment is seen, since the panel was not being watched while it was filled. So the handler first presets the added control itself and then hands it to SetReadonly, which presets and watches everything below. I move the type test and the assignment into a small helper, PresetReadonly, so that the walk and the handler share them. SetReadonly still does not preset the control it is given, only its descendants, which keeps the view itself out of it exactly as now.

Subscribing without ever unsubscribing would cause two problems. A panel moved from one container to another within the view would be subscribed a second time, and its additions would then be processed twice. A panel moved to some other window would go on forcing read-only on controls that no longer belong to the diagnosis view, and its event would keep a reference to the view. I therefore also listen to ControlRemoved and detach both handlers from the removed control and everything below it. Windows Forms removes a control from its old parent before adding it to a new one, so a move within the view ends with exactly one subscription.

There are limits I accept. A removed control keeps the True it was given, because the previous value is not recorded and today's code does not restore anything either. Code that adds a control and then assigns ReadOnlyPreset itself still has the last word, since the preset happens at the moment of adding. The constructor takes no new argument and the class keeps its name, so ModuleDefinition, which refers to it through typeof, is unaffected. The opening description and the two comments about the walk speak only of controls found in one pass, so they need to change as well.

A test should add a parameter control directly to the view after construction, add another inside a prefilled panel, and add a third to a container nested several levels down, expecting True for all three. It should also move a panel within the view and add to it again, and remove a panel, add a parameter control to it, and expect that control's preset to be left alone. A control present from the start should still read True.

@@ -1,6 +1,6 @@
 /*
- * Builds a diagnosis view on top of the online GUI: it sets every parameter control already
- * present to read-only, replaces the related-functions list with a new "Online GUI" task item
+ * Builds a diagnosis view on top of the online GUI: it sets every parameter control, present or
+ * added later, to read-only, replaces the related-functions list with a new "Online GUI" task item
  * followed by the existing taskItemFwdl entry, and reduces the actions to a single OK button.
  */
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
   {
     public DiagnosisGui()
     {
-      // Runs before taskItemOnlineGui is created, so only controls built by the base constructor
-      // are walked.
+      // Walks the controls built by the base constructor; anything added to the tree afterwards
+      // is picked up through ControlAdded.
       SetReadonly(this);
 
       taskItemOnlineGui = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem();
@@ -46,19 +46,51 @@
 
     /// <summary>
     /// Depth-first walk of the whole control tree, setting ReadOnlyPreset on each IParameterControl
-    /// found.
+    /// found below the given control. Every control visited is watched for later additions.
     /// </summary>
     private void SetReadonly(System.Windows.Forms.Control control)
     {
+      control.ControlAdded += new System.Windows.Forms.ControlEventHandler(readonlyControl_ControlAdded);
+      control.ControlRemoved += new System.Windows.Forms.ControlEventHandler(readonlyControl_ControlRemoved);
       foreach (System.Windows.Forms.Control control1 in control.Controls)
       {
-        if (control1 is GUIBase.IParameterControl)
-        {
-          (control1 as GUIBase.IParameterControl).ReadOnlyPreset = NativeControls.BooleanSetting.True;
-        }
+        PresetReadonly(control1);
         // Recurses even into parameter controls, so nested parameter controls are reached too.
         SetReadonly(control1);
       }
     }
+
+    private void PresetReadonly(System.Windows.Forms.Control control)
+    {
+      if (control is GUIBase.IParameterControl)
+      {
+        (control as GUIBase.IParameterControl).ReadOnlyPreset = NativeControls.BooleanSetting.True;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the handlers from a control that left the view and from everything below it.
+    /// </summary>
+    private void StopWatching(System.Windows.Forms.Control control)
+    {
+      control.ControlAdded -= new System.Windows.Forms.ControlEventHandler(readonlyControl_ControlAdded);
+      control.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(readonlyControl_ControlRemoved);
+      foreach (System.Windows.Forms.Control control1 in control.Controls)
+      {
+        StopWatching(control1);
+      }
+    }
+
+    private void readonlyControl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+    {
+      // The added control may bring a filled subtree, so it is walked as well.
+      PresetReadonly(e.Control);
+      SetReadonly(e.Control);
+    }
+
+    private void readonlyControl_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+    {
+      StopWatching(e.Control);
+    }
   }
 }
